Container inspection request types are matched exactly everywhere they pick a detail table. A type such as " fu", "Fu", or a stored value padded to the column width ("FU ") matches none of CI, PC, FU, TC or WM. The application is then saved, loaded or deleted without its detail table and nothing is reported. An unrecognised type in an incoming file is accepted and stored with only header and items.

Request types should be matched regardless of case and surrounding spaces. A type that is still unknown should be refused with a clear message, on receive, on save and on delete, instead of being half-processed.

The request type decides which detail table belongs to an application. The open, pretrip, fumigate, transfer and weight tables are chosen by a switch on the literal codes CI, PC, FU, TC and WM. Those switches compare the string exactly. Nothing in this class trims or upper-cases the type before it reaches them, although apply_status is run through ToUpper and Trim in ChkCInspectStatus. A sender can write the status in any case, but the type must match exactly.

The stored value is the more likely source of trouble. LoadCInspectTable copies the header's req_type with a plain ToString. If that column is fixed width, which is probably the case for a short code, a stored "FU" can come back as "FU " and match no case. The loader's comment says an unknown type loads no detail table and still returns true. GetApplyCInspect then switches on its own Request_type argument and looks up a detail table that was never opened. The result depends on how readTb copes with a missing table. It fails at best, and may read nothing at worst.

On the receive path the effect is worse because nothing fails. An incoming file with type "fu" and status "N" passes ChkCInspectStatus, since only the status is checked. It is then staged and committed with header, items and acknowledgement but no fumigation detail. The same happens for a type that is simply wrong, such as "XX". Delete has a different gap: with an unknown type its sql string stays "". That empty text is handed to ExecuteNonQuery, and the items and header are deleted only if that call reports success. So an unrecognised type either fails with an unhelpful driver message or clears items and header while any detail rows stay behind.

I want two small pieces of shared behaviour, both private statics next to SqlText. ReqTypeKey turns a type into its canonical form by trimming and upper-casing, with null becoming "", in the same spirit as SqlText's null handling. IsKnownReqType says whether the canonical form is one of the five codes. IsKnownReqType uses a fall-through switch over the same literals the other switches use, so anyone adding a sixth type sees another place that must match.

I considered rewriting every switch in the class to go through ReqTypeKey. That would touch the transaction enlist and detach switches and the setter and update switches, and none of them needs it. Those all run on appCInspect.Req_Type after it has passed through one of the entry points, so normalising at the entry points is enough. Those entry points are ChkCInspectStatus for incoming files, SaveCInspect for code edits, and LoadCInspectTable for values read back from the header. GetApplyCInspect and Delete get the canonical form at their own switch, because their type comes from an argument or from whatever state the instance holds.

In ChkCInspectStatus the new check runs after the status switch and only when bFind is true. That covers a new request, or a change or cancel whose earlier header was found. An unknown apply_status still returns false silently, as the summary describes. A failed header lookup still returns before the check with bDeleteFile cleared. When the check refuses, it sets bFind back to false, sets bTransfer to false and fills msg. It then reuses the existing hand-off to ProcessIncError, so an unusable type is recorded as an error document with the "CI" code, the same way a change without an earlier application is. The caller's handling of bDeleteFile then follows the existing rules. If the error document is written, bDeleteFile is untouched and the file may go. If the hand-off fails, the file is kept. Retrying the same file would never succeed, so recording and dropping it is the right outcome. The check also writes the canonical type back into appCInspect.Req_Type, so everything after it sees "FU" rather than " fu". SaveIncomingCInspect assigns the caller's object into appCInspect, so the caller's Req_Type probably changes to the canonical form as well. That is a visible difference, but a harmless one.

In SaveCInspect the type is normalised right after appCI is taken over and checked before anything else runs. With bAdd set, this means no own reference number is drawn for an application that cannot be saved properly. The message names the type and ends there. This path builds no error document, because there is no incoming file behind it. In LoadCInspectTable I normalise only the stored value taken from the header row. When no header exists, Req_Type keeps whatever the entry point already normalised, and I do not want to turn a caller's null into "" here for no reason.

Delete canonicalises in its switch. When the switch leaves sql empty, it now returns false with a message naming the type, before any statement runs. Nothing is deleted, so items and header are no longer removed while the detail rows stay. The comments on Delete, ChkCInspectStatus, SaveCInspect and the loader's override all describe the old exact matching or the old "N always passes" rule, so each is reworded to match.

Here is one example, a received file with status "N" and Req_Type " fu". Today the status passes, no fumigate table is opened or written, and the save returns true with only header and items stored. Under the new lines, ChkCInspectStatus turns the type into "FU". The fumigate table is opened through adContInspectFumigation, its row is set and written in the same transaction, and the header probably stores "FU", since the setter copies Req_Type from appCInspect. Strictly, that changes a stored value from "fu" to "FU", but "FU" is the form every other reader of the table already expects.

A second example is a received file with status "N" and type "XX". Today it saves like the first case, minus any detail. Now ChkCInspectStatus returns false, an error document is handed to ProcessIncError, and errMsg reads "Unknown Container Inspection request type 'XX'. Request is ignored.". A header stored as "WM " read through GetApplyCInspect(own, "WM") used to skip the weight table and then look up a table that was never opened. Now it loads and reads it.

Some edge cases remain. A null Req_Type becomes "" in the incoming and SaveCInspect paths and is refused as unknown, with empty quotes in the message. Delete reports the raw value it was given, which is good for diagnosing padding. Callers that already pass exact codes, such as the comparison and XML writers passing req_type and the tests passing "WM", get identical results. The only new false returns are for types that match none of the five codes, and those were never handled correctly before.

A test should pin down several things. GetApplyCInspect with a lowercase or padded type loads the detail values. SaveCInspect with "XX" returns false before drawing a number. Delete on an instance whose Req_Type is unknown returns false and leaves the header and items in place. On the incoming side, a file with an unknown type must leave no header row behind, and bDeleteFile must stay true once the error document is written.

@@ -64,6 +64,33 @@
 		}
 
 		/// <summary>
+		/// Gives the canonical form of a request type: trimmed and upper-cased, so " fu" or a padded
+		/// stored "FU " both become "FU". Null becomes an empty string.
+		/// </summary>
+		private static string ReqTypeKey(string value)
+		{
+			return value == null ? "" : value.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// True when the canonical request type is one of the types that have a detail table: CI,
+		/// PC, FU, TC or WM. The list must stay matched with the Req_Type switches below.
+		/// </summary>
+		private static bool IsKnownReqType(string value)
+		{
+			switch (ReqTypeKey(value))
+			{
+				case "CI":
+				case "PC":
+				case "FU":
+				case "TC":
+				case "WM":
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Entry point for an application read from an incoming file; returns true only when the
 		/// status check and the transactional save both succeed. A false return from the status
 		/// check can be a refused change or cancel, which has already been logged, or a failed
@@ -97,8 +124,10 @@
 		
 		
 		/// <summary>
-		/// Decides whether the request may go on. N always passes; C and X pass only when a header
-		/// with the same refNo, roc_no and user_Id already exists. Any other status leaves bFind
+		/// Decides whether the request may go on. N passes; C and X pass only when a header with the
+		/// same refNo, roc_no and user_Id already exists. A request that passes on its status is
+		/// still refused, like a change without an earlier application, when its Req_Type is not
+		/// CI, PC, FU, TC or WM after trimming and upper-casing. Any other status leaves bFind
 		/// false and bTransfer true, so the method returns false with no error record and no
 		/// message. For example, " c " becomes "C" after ToUpper and Trim, and then needs a
 		/// matching header.
@@ -164,9 +193,23 @@
 						}
 						break;
 				}
-				// A refused change or cancel is handed to ProcessIncError with the file name and
-				// the "CI" type. If that hand-off fails, the file is kept; if it succeeds, errMsg
-				// carries the refusal text while the method still returns false.
+				// A request that passes on its status is still refused when its request type has
+				// no detail table, since saving it would write only the header and items. The type
+				// is kept in its canonical form, so the later switches see, for example, "FU"
+				// rather than " fu".
+				if (bFind == true)
+				{
+					appCInspect.Req_Type = ReqTypeKey(appCInspect.Req_Type);
+					if (IsKnownReqType(appCInspect.Req_Type) == false)
+					{
+						bFind = false;
+						msg = "Unknown Container Inspection request type '" + appCInspect.Req_Type + "'. Request is ignored.";
+						bTransfer = false;
+					}
+				}
+				// A refused change, cancel or request type is handed to ProcessIncError with the
+				// file name and the "CI" type. If that hand-off fails, the file is kept; if it
+				// succeeds, errMsg carries the refusal text while the method still returns false.
 				if (bTransfer == false)
 				{
 					ProcessIncError prcError = new ProcessIncError();
@@ -312,9 +355,10 @@
 		/// <summary>
 		/// Deletes the detail rows first, then the items, then the header, so child rows go before
 		/// their header. The detail table comes from appCInspect.Req_Type, not from the stored
-		/// header, so Req_Type must be set beforehand, for example by LoadCInspectTable. The three
-		/// statements run separately with no transaction opened here, and a failure stops at that
-		/// step.
+		/// header, so Req_Type must be set beforehand, for example by LoadCInspectTable; it is
+		/// matched after trimming and upper-casing. An unknown Req_Type deletes nothing and returns
+		/// false with the type in errMsg. The three statements run separately with no transaction
+		/// opened here, and a failure stops at that step.
 		/// </summary>
 		public bool Delete(string ownRefNo)
 		{
@@ -323,7 +367,7 @@
 			try
 			{
 				string sql = "";
-				switch(appCInspect.Req_Type)
+				switch(ReqTypeKey(appCInspect.Req_Type))
 				{
 					case "CI":
 						sql = "Delete apply_cont_inspect_open where own_refNo = '" + SqlText(ownRefNo) + "'";
@@ -341,6 +385,13 @@
 						sql = "Delete apply_cont_inspect_weight where own_refNo = '" + SqlText(ownRefNo) + "'";
 						break;
 
+				}
+				// An unknown request type has no detail table to clear; it is reported instead of
+				// running an empty statement, and the items and header are left in place.
+				if (sql == "")
+				{
+					this.errMsg = "Unknown Container Inspection request type '" + appCInspect.Req_Type + "'. Nothing is deleted.";
+					return bSuccess;
 				}
 				if (PortSqlMethod.sqlEGateway.ExecuteNonQuery(sql) ==false)
 				{
@@ -376,7 +427,8 @@
 		/// Saves an application edited in code. With bAdd set, it takes a new own reference number
 		/// through NewDocRefNo and loads tables for it; without bAdd, ds must already hold the
 		/// tables from LoadCInspectTable or GetApplyCInspect. The writes here run without a
-		/// transaction of their own.
+		/// transaction of their own. Req_Type is trimmed and upper-cased first, and a type other
+		/// than CI, PC, FU, TC or WM returns false before any number is taken or row is written.
 		/// </summary>
 		public bool SaveCInspect(bool bAdd, ref ApplyContInspection appCI)
 		{
@@ -384,6 +436,12 @@
 			try
 			{
 				this.appCInspect = appCI;
+				this.appCInspect.Req_Type = ReqTypeKey(this.appCInspect.Req_Type);
+				if (IsKnownReqType(this.appCInspect.Req_Type) == false)
+				{
+					this.errMsg = "Unknown Container Inspection request type '" + this.appCInspect.Req_Type + "'.";
+					return retValue;
+				}
 				if (bAdd)
 				{
                     if (gwSql.NewDocRefNo(ref  appCInspect.appHeader.own_refNo, "Select * from apply_cont_inspect_hdr", "CI") == false)
@@ -511,7 +569,7 @@
 					this.errMsg = readTb.s_errMsg;
 					return retValue;
 				}
-				switch (Request_type)
+				switch (ReqTypeKey(Request_type))
 				{
 					case "CI":
 						dt = ds.Tables["apply_cont_inspect_open"];
@@ -589,11 +647,11 @@
 					this.errMsg = PortSqlMethod.sqlEGateway.GetErrorMsg;
 					return bSuccess;
 				}
-				// When a header row exists, its stored req_type overrides appCInspect.Req_Type;
-				// for example, a stored "FU" opens apply_cont_inspect_fumigate through
-				// adContInspectFumigation.
+				// When a header row exists, its stored req_type, trimmed and upper-cased, overrides
+				// appCInspect.Req_Type; for example, a stored "FU" or a padded "FU " opens
+				// apply_cont_inspect_fumigate through adContInspectFumigation.
 				if (this.ds.Tables["apply_cont_inspect_hdr"].Rows.Count != 0)
-					this.appCInspect.Req_Type = this.ds.Tables["apply_cont_inspect_hdr"].Rows[0]["req_type"].ToString();
+					this.appCInspect.Req_Type = ReqTypeKey(this.ds.Tables["apply_cont_inspect_hdr"].Rows[0]["req_type"].ToString());
 				switch (appCInspect.Req_Type)
 				{
 					case "CI":
